The takeoff project picker shows each project by its name alone. When two projects in the engine have the same name, the list shows two identical rows, and the user can only guess which one to pick. A wrong guess links the wrong takeoff without any sign of it.

Projects whose names read the same, ignoring case and surrounding blanks, should also show their Id in the list, as in "Harbour Office (12)". Projects with a distinct name should look as they do now. Sorting, selection by Id and the project reported on selection must stay the same.

The picker fetches the engine's projects, orders them by Name, and tells the combo box to display the Name member while using Id as the value member. Name is therefore the only thing a user sees of a project. Nothing in the fetch or in the display setup checks whether that text is unique, so two projects that share a name become two rows that read the same.

The selection itself is not ambiguous inside the program. The handler takes the selected object and passes that exact project to OnProjectSelected, and SetCurrent looks projects up by Id. The weak spot is only what the person reads. Someone who picks the wrong twin gets a perfectly valid selection of the wrong project, and nothing on screen hints at it.

Take three projects: Id "7" named "Harbour Office", Id "12" also named "Harbour Office", and Id "9" named "Mill Lane". Under the present lines the rows read "Harbour Office", "Harbour Office" and "Mill Lane". With the new lines they read "Harbour Office (7)", "Harbour Office (12)" and "Mill Lane". The third row keeps its plain name because no other project shares it.

Id is the natural thing to add. The control already treats it as the identity of a project, both as ValueMember and in the SetCurrent lookup, so it does tell twins apart. A folder or a date might be friendlier to read, but I know of no such member on TakeoffProject from this code, and I do not want to assume one.

I could show the Id on every row, which would need no check for shared names at all. That would clutter the common case for the sake of the rare one, and it would alter the look of lists that are already clear. Marking only the names that collide keeps the familiar list for everyone who has no duplicates.

The label depends on the whole list, not on one project, so it cannot come from a member of TakeoffProject. Changing Name on the project objects would be worse still, because those same objects go out through the selection event and the receiver would get a name the engine never gave. So I wrap each project in a small ProjectListItem that holds the project, its Id and its Label, and the project stays untouched.

Wrapping has a consequence for identity. The header comment says SetCurrent can run before the combo box is filled and that the deferred Loaded work re-applies _currentProject. That only works if the remembered object is the very one that ends up in the list. Hence _projects and _currentProject both hold list items now, and the items are built once together with the fetch. Making fresh wrappers while filling the combo box would leave the remembered one matching nothing.

The fetch stands in two places today, once in the Loaded work and once in SetCurrent, with the same ordering expression. Labelling has to happen in whichever runs first, so both now call FetchProjectItems. Each call stays where the old expression was, inside the existing null check or null-coalescing expression, so the list is still fetched only when nothing is cached. The Loaded call also remains inside its try, and a TakeoffEngineException from the context passes through the helper to it unchanged.

What counts as the same name deserves a decision. An exact comparison would miss "harbour office " with a trailing blank next to "Harbour Office", and those two are nearly impossible to tell apart in a list. I trim the names and compare them without regard to case. If those two have the Ids "15" and "7", both now get their Id appended, where today the rows differ only in capitals and an invisible blank. The trimmed text serves only the comparison; the label keeps the name as the engine gives it.

A missing name needs care too, since Trim on null would throw where the present ordering copes with it. NormalizeName turns null into an empty string first. A single nameless project keeps the blank row it has now, while two of them count as sharing a name and show just their Ids in parentheses. That is plain, but better than two blank rows. A project literally named "Harbour Office (12)" could still coincide with a generated label; I accept that as too unlikely to complicate the rule.

The selection handler has to change along with the item type. A cast to TakeoffProject would now give null and send an event without a project. It casts to ProjectListItem instead and passes on item.Project, so subscribers get the same project object as before. The takeoff context creates this control with itself and an operation mode, and nothing about that construction is affected.

The combo box is told its members by name, so DisplayMember becomes "Label" while ValueMember stays "Id", which the wrapper offers as well. The control probably reads these through reflection or binding, so I make the nested class and those two properties public. The constructor and the Project property stay internal, because only this assembly has any use for them. The SetCurrent lookup compares item.Id with projectId and reads just as it did, now against the wrapper's Id.

A test should feed the picker a list with two equal names and one distinct name, and pin down the three labels and their order. A second case should cover names that differ only in case and outer blanks, and a third a pair of null names. Beyond labels, it should check that choosing the row for Id "12" reports the project with Id "12", and that SetCurrent with "12" before loading leaves that same row selected once the list is filled. That last case is the one that breaks if the wrappers are ever built twice.

@@ -4,6 +4,10 @@
  * name, and cached in _projects by whichever runs first, the Loaded handler or SetCurrent.
  * SetCurrent can run before the combo box is filled, so the deferred Loaded work re-applies the
  * remembered _currentProject.
+ *
+ * The combo box holds ProjectListItem objects rather than the projects themselves, so that projects
+ * whose names read the same can be shown with their Id. The items are built once, with the fetch,
+ * because _currentProject has to be the same object as the one in the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +43,7 @@
             {
                 try
                 {
-                    _projects = _projects ??
-                        _tkoContext.GetAllProjects().OrderBy(a => a.Name).ToList();
+                    _projects = _projects ?? FetchProjectItems();
                 }
                 catch (TakeoffEngineException ex)
                 {
@@ -51,10 +54,10 @@
 
                 if (_projects == null)
                 {
-                    _projects = new List<TakeoffProject>();
+                    _projects = new List<ProjectListItem>();
                 }
 
-                cmbProjects.DisplayMember = "Name";
+                cmbProjects.DisplayMember = "Label";
                 cmbProjects.ValueMember = "Id";
 
                 foreach (var project in _projects)
@@ -73,11 +76,38 @@
 
         private void cmbProjects_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            if (cmbProjects.SelectedItem != null)
+            var item = cmbProjects.SelectedItem as ProjectListItem;
+            if (item != null)
             {
-                TakeoffProject project = cmbProjects.SelectedItem as TakeoffProject;
-                OnProjectSelected(new ProjectSelectedEventArgs(project));
+                OnProjectSelected(new ProjectSelectedEventArgs(item.Project));
             }
+        }
+
+        /// <summary>
+        /// Fetches the engine's projects, sorted by name, and labels each one for the combo box. A
+        /// project whose name reads the same as another's gets its Id added to the label.
+        /// </summary>
+        private ICollection<ProjectListItem> FetchProjectItems()
+        {
+            var projects = _tkoContext.GetAllProjects().OrderBy(a => a.Name).ToList();
+
+            // Names that differ only in case or in surrounding blanks are hard to tell apart in the
+            // list, so they count as shared too.
+            var sharedNames = new HashSet<string>(
+                projects
+                    .GroupBy(a => NormalizeName(a.Name), StringComparer.CurrentCultureIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            return projects
+                .Select(a => new ProjectListItem(a, sharedNames.Contains(NormalizeName(a.Name))))
+                .ToList();
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return (name ?? string.Empty).Trim();
         }
 
         public override bool IsValid(out string error)
@@ -103,8 +133,7 @@
             {
                 if (_projects == null)
                 {
-                    _projects =
-                        _tkoContext.GetAllProjects().OrderBy(a => a.Name).ToList();
+                    _projects = FetchProjectItems();
                 }
 
                 var tkoProject = _projects.FirstOrDefault(item => item.Id == projectId);
@@ -126,7 +155,40 @@
         }
 
         private TakeoffProjectContext _tkoContext;
-        private ICollection<TakeoffProject> _projects;
-        private TakeoffProject _currentProject;
+        private ICollection<ProjectListItem> _projects;
+        private ProjectListItem _currentProject;
+
+        /// <summary>
+        /// One entry of the combo box: a project and the text shown for it. The class, Id and Label
+        /// are public because the combo box reads the two properties by name.
+        /// </summary>
+        public sealed class ProjectListItem
+        {
+            internal ProjectListItem(TakeoffProject project, bool nameIsShared)
+            {
+                _project = project;
+                _label = nameIsShared
+                    ? string.Format("{0} ({1})", project.Name, project.Id)
+                    : project.Name;
+            }
+
+            internal TakeoffProject Project
+            {
+                get { return _project; }
+            }
+
+            public string Id
+            {
+                get { return _project.Id; }
+            }
+
+            public string Label
+            {
+                get { return _label; }
+            }
+
+            private readonly TakeoffProject _project;
+            private readonly string _label;
+        }
     }
 }
